The report's first table lists sales by date and currency, but nothing sums the listed rows. When several currencies are mixed, the reader has to add up each one by hand. Close that table with the overall count and amount for each currency, never mixing currencies, and print nothing extra when there are no rows. The rows stay as they are, and the content below may move down to make room.

The loop over the first query prints each row's date, cuenta, total and moneda and then advances Y by 10. Once a row is drawn, its values are gone. After the loop, Y only moves down 20 for the next section, so the table ends without a summary. Because moneda is a column of its own, rows in different currencies can sit next to each other, and a single sum across all of them would be meaningless. The closing figures therefore have to be kept per currency.

I prefer to accumulate while the rows are being printed rather than run a second query. A separate query would have to reproduce exactly the row selection of the first, and it could disagree with the printed lines if a sale were saved between the two. Summing what the reader returns means the closing line always matches the figures above it. I use two dictionaries keyed by moneda, one for the count and one for the amount as decimal, so adding money brings in no binary rounding. They are sorted, which gives a predictable order whatever currency comes first, and they ignore case, so "USD" and "usd" share one line.

Take three rows: 4 sales for 1000 in MXN, 1 sale for 50 in USD, and 2 sales for 500 in MXN. Today those three lines print and the table stops. With the change, a rule follows them, then a Total line with count 6 and amount 1500 for MXN, then another with count 1 and amount 50 for USD. Both use the positions the rows already use: counts end at 200, amounts end at 330 and the currency starts at 350. With no rows at all the dictionaries stay empty, neither the rule nor any total is drawn, and Y reaches the next section exactly as it does now.

A sum can come back as a database null if every amount in a group is null. Converting that to decimal would throw, and an otherwise good report would be lost, so such a row adds its count and leaves the amount alone. An empty moneda becomes its own key and prints a total with a blank currency, which mirrors its row. Each currency moves the following section down by 10 points. The table is probably short enough for the page to absorb that, since the number of closing lines can never exceed the number of rows.

The amounts go through fMoneda as the row totals do, now with a decimal where the rows hand over the raw database value; it probably converts either one, but that is worth checking. A test should pin down the mixed-currency case above, a single currency, an empty result that leaves the layout untouched, and a null sum next to a normal one in the same currency.

@@ -8,6 +8,7 @@
  * those fields hold.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.Diagnostics;
@@ -202,6 +203,10 @@
             Preparar_Impresion(350, Y, _Font, false, "Moneda", false, "", false, "IZQ", 0);
 
             Y += 10;
+            // Count and amount per currency of the rows printed below, for the closing lines.
+            SortedDictionary<string, int> cuentas = new SortedDictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            SortedDictionary<string, decimal> totales = new SortedDictionary<string, decimal>(StringComparer.OrdinalIgnoreCase);
+
             // A translucent black rule, alpha 70, running from x 10 to 500, separates the headings
             // from the rows.
             _graph.DrawLine(new XPen(XColor.FromArgb(70, 0, 0, 0), 1.0), 10, Y, 500, Y);
@@ -222,7 +227,35 @@
 
                     ImprimirMonto(200, Y, losDatos["cuenta"].ToString(), false, "", _Font);
                     ImprimirMonto(330, Y, Utilerias.clsUtilerias.fMoneda(losDatos["total"]), false, "", _Font);
-                    Preparar_Impresion(350, Y, _Font, false, losDatos["moneda"].ToString(), false, "", false, "IZQ", 0);
+                    string moneda = losDatos["moneda"].ToString();
+                    Preparar_Impresion(350, Y, _Font, false, moneda, false, "", false, "IZQ", 0);
+
+                    if (!totales.ContainsKey(moneda))
+                    {
+                        cuentas[moneda] = 0;
+                        totales[moneda] = 0;
+                    }
+                    cuentas[moneda] += Convert.ToInt32(losDatos["cuenta"]);
+                    // The sum is null when every amount in the group is null; it then adds nothing.
+                    if (losDatos["total"] != DBNull.Value)
+                    {
+                        totales[moneda] += Convert.ToDecimal(losDatos["total"]);
+                    }
+
+                    Y += 10;
+                }
+            }
+
+            // One closing line per currency, in the same columns as the rows above.
+            if (totales.Count > 0)
+            {
+                _graph.DrawLine(new XPen(XColor.FromArgb(70, 0, 0, 0), 1.0), 10, Y, 500, Y);
+                foreach (KeyValuePair<string, decimal> total in totales)
+                {
+                    Preparar_Impresion(10, Y, _Font, false, "Total", false, "", false, "IZQ", 0);
+                    ImprimirMonto(200, Y, cuentas[total.Key].ToString(), false, "", _Font);
+                    ImprimirMonto(330, Y, Utilerias.clsUtilerias.fMoneda(total.Value), false, "", _Font);
+                    Preparar_Impresion(350, Y, _Font, false, total.Key, false, "", false, "IZQ", 0);
 
                     Y += 10;
                 }
